The turret's slow motion only lowers the time scale. The physics step stays at its normal fixed rate, so the few physics updates left per real second make the bullet and other rigidbodies stutter during the shot instead of gliding. That is the moment the effect is meant to show off.

Designers want an optional turret setting that slows the physics step together with time, so slow motion looks smooth. It must be off by default so existing turrets behave as today. When slow motion ends, or the turret is disabled, the normal physics step must always come back.

Today the turret changes time in three places. `Shoot` sets `Time.timeScale = timeScale` after `_timeBTWShoot`. `TimeFrontCam` sets it back to 1 after a scaled 0.5 second wait. The destroyed branch of `Update` forces it to 1 every frame. None of these touch `Time.fixedDeltaTime`. Unity runs FixedUpdate and rigidbody integration once per `fixedDeltaTime` of scaled time, so a lower time scale leaves the step size unchanged and makes the steps rarer in real time.

Take the inspector example the comment in `Shoot` already uses, a timeScale of 0.2, with Unity's default step of 0.02. Under the present lines a physics step happens every 0.02 scaled seconds, which is 0.1 real seconds. The bullet, which gets its velocity from `_rb.velocity`, moves about ten times per real second during the slow-motion shot. Unless its rigidbody interpolates, it jumps visibly. With the new option on, the step becomes 0.02 × 0.2 = 0.004 scaled seconds. That is 0.02 real seconds, so the bullet moves as often as it does at normal speed. When `TimeFrontCam` restores time the step goes back to 0.02.

I am making this an opt-in boolean next to the other public tuning fields. It will be `_scalePhysicsStep`, with a French trailing comment like its neighbours. Scaling the physics step costs CPU: five times as many physics steps per scaled second at 0.2. A scene with many turrets or a heavy physics setup may not want that, so the choice belongs to the designer. With the flag off, every time change does exactly what it does now.

To avoid repeating the same logic three times, I route all three time changes through one private `SetTimeScale(float)` method. It sets `Time.timeScale` as before. When the option is on it also sets `Time.fixedDeltaTime` to a stored base value times the scale. The alternative is sprinkling `Time.fixedDeltaTime` assignments next to each existing line. That would be easy to forget in one spot. The destroyed branch of `Update` is exactly such a spot, because it exists to undo slow motion when the turret is killed mid-shot. Its comment gets a small mention that the physics step is restored there too.

The base step has to be remembered before any slow motion happens. `Awake` already initialises the turret's state, so I capture `Time.fixedDeltaTime` there into a private `_baseFixedDeltaTime`. Computing from a stored base rather than from the current `fixedDeltaTime` matters. `Update` calls the restore every frame while destroyed, and the player-death branch can start `TimeFrontCam` repeatedly. Multiplying the current value would compound. Always deriving from the base makes repeated calls idempotent.

A time scale of zero or less needs care. Nothing stops a designer typing 0 into `timeScale` to freeze the shot, and a zero `fixedDeltaTime` is not a valid physics step. In that case I keep the base step. A paused game runs no physics anyway, so nothing is lost.

`Time.fixedDeltaTime` is global and survives scene loads. If the turret object is deactivated while slowed, its coroutines stop and `TimeFrontCam` never runs. That can happen through `_tourelle.SetActive(false)` when `_tourelle` is this object, or through a scene unload. The game would then keep the tiny physics step for good. So I add an `OnDisable` that puts the base step back when the option is on. It does not touch `Time.timeScale`, so the existing behaviour on disable stays as it is, and only the new state gets cleaned up. The guard on `_baseFixedDeltaTime > 0` keeps it from writing a zero if the component is disabled before `Awake` ever stored anything.

There are edge cases I accept. Several turrets each capture their own base in `Awake`. Turrets that exist at scene start all see the normal step, so they agree. A turret instantiated while another has time slowed would probably capture the reduced step, which is worth knowing if turrets are ever spawned mid-fight. If someone switches the flag off during slow motion, the restore inside `SetTimeScale` is skipped and the reduced step stays until the option is switched on again or the project step is reset. The flag is meant to be set in the inspector, not toggled at runtime.

No caller needs to change. The tutorial checkpoints still write `canShoot`, and the reset script still writes `_nbBalleTiree`. Both keep their names and meaning. The new field defaults to false, so scenes built without it load with today's behaviour.

A play-mode test should pin down several things. With the flag off, `Time.fixedDeltaTime` is identical before, during and after a shot. With it on and timeScale 0.2, the step equals a fifth of the captured base during the shot and equals the base again after `TimeFrontCam`. Destroying the turret mid-shot, or disabling its object, leaves the base step in place. A timeScale of 0 never produces a zero step.

@@ -39,6 +39,8 @@
     public bool _slowMow1Played;
     public bool _slowMow2Played;
     public GameObject _playerController;
+    public bool _scalePhysicsStep; //ralentit aussi le pas de la physique pendant le slowmotion
+    private float _baseFixedDeltaTime; //pas de physique d'origine, repris a la fin du slowmotion
 
     private void Awake()
     {
@@ -54,15 +56,17 @@
         _slowMow1 = GameObject.Find("SlowMow");
         _slowMow2 = GameObject.Find("SlowMow2");
         _playerController = GameObject.Find("SEKHEM");
+        // Remembered before any slow motion so the normal physics step can be restored exactly.
+        _baseFixedDeltaTime = Time.fixedDeltaTime;
     }
 
     private void Update()
     {
         if(_detruite) //si detruite
         {
-            // Normal time is forced every frame while destroyed, so a kill during slow motion does
-            // not leave the game slowed.
-            Time.timeScale = 1;
+            // Normal time (and the normal physics step) is forced every frame while destroyed, so a
+            // kill during slow motion does not leave the game slowed.
+            SetTimeScale(1);
             _tourelle.SetActive(false);
         }
         if(_reperagePlayer._playerRepere == true)
@@ -108,7 +112,7 @@
         yield return new WaitForSeconds(_timeBTWShoot);
         // timeScale comes from the inspector. For example, 0.2 makes 0.5 s of game time last 2.5 s
         // of real time.
-        Time.timeScale = timeScale; //slowmotion sur la tourelle
+        SetTimeScale(timeScale); //slowmotion sur la tourelle
         _detonator.SetActive(false);
         // The counter rises on every run, so only the first run fires until ReinitialisationNbTirs
         // resets it.
@@ -132,11 +136,43 @@
             _slowMow2.GetComponent<AudioSource>().Play();
             _slowMow2Played = true;
         }
-        Time.timeScale = 1;
+        SetTimeScale(1);
         _cameraController.GetComponent<CameraController>().MainCamera();
         _music.GetComponent<AudioLowPassFilter>().enabled = false;
         _musicLoop.GetComponent<AudioLowPassFilter>().enabled = false;
         _reperagePlayer._playerRepere = false;
+    }
+
+    // Applies a time scale. With _scalePhysicsStep, the physics step follows it so that
+    // rigidbodies such as the bullet move smoothly in slow motion instead of stepping at
+    // the normal fixed rate. The step is always derived from the stored base, so calling
+    // this every frame never compounds.
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (!_scalePhysicsStep)
+        {
+            return;
+        }
+        if (scale > 0)
+        {
+            Time.fixedDeltaTime = _baseFixedDeltaTime * scale;
+        }
+        else
+        {
+            // A paused game runs no physics; keep a valid step.
+            Time.fixedDeltaTime = _baseFixedDeltaTime;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the turret stops TimeFrontCam, so the physics step is put back here;
+        // Time.fixedDeltaTime is global and would otherwise carry over to other scenes.
+        if (_scalePhysicsStep && _baseFixedDeltaTime > 0)
+        {
+            Time.fixedDeltaTime = _baseFixedDeltaTime;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
